DashboardLayoutViewModel is hard to read for the little it does. Nine expand flags and the edit-mode flag each take six near-identical lines. The real layout logic, reordering and saving the category order, is buried under that repetition. The save call for the order is also written out twice, once in SaveLayout and once in MoveCategory, so the two paths could drift apart. The class should be tidied so the repeated pieces appear once and the flags are easy to scan. Bindings, change notifications, what gets saved and the out-of-range handling of MoveCategory must stay exactly as they are.

Most of this class is the same shape repeated. Each expand flag has a backing field initialised to true, followed by a property with a getter returning the field and a setter calling SetProperty(ref field, value). That shape appears four times for the sidebar (sensor, remote, physical, macro) and five times for the dashboard sections (remote, sensor, physical, macro, system). IsEditMode has the same shape again, just without an initialiser. Each copy costs six lines plus a blank, so roughly seventy lines say the same thing ten times. The actual behaviour of the class, CategoryOrder, MoveCategory, SaveLayout and the commands, ends up at the bottom, past all of it.

The second repetition is smaller but matters more. SaveLayout calls _deviceManager.SaveCategoryOrder(CategoryOrder.ToList()), and MoveCategory calls exactly the same thing after its Move. Both paths are meant to save the order the same way, as a fresh list copied from the observable collection. If someone later changes how the order is saved, for instance by normalising it or copying it differently, they have to remember to do it in two places. A single private method used by both removes that risk. It also makes the intent of each caller read as "persist the order" rather than as a device-manager call with a ToList in it.

The third spot is the guard at the top of MoveCategory. It is one long condition: oldIndex == newIndex, then oldIndex < 0, newIndex < 0, oldIndex >= CategoryOrder.Count and newIndex >= CategoryOrder.Count. The four range checks are really one check, applied to two indices. Pulling "is this index inside the current order" into a small helper shortens the line so it reads as: the indices are equal, or either one is out of range. The comment above it already describes the behaviour in those terms, so it stays accurate.

For the flags I considered a few ways of removing the repetition, and most of the ones the code suggests carry risks. The most thorough option is a dictionary of flags keyed by property name, read and written through shared get and set helpers. But SetProperty is only ever called here as SetProperty(ref field, value) from inside the property setter. The property name it raises probably comes from a caller-member-name parameter. If I routed the setter through a shared helper, the name would become the helper's name unless I passed it explicitly. That is a way of calling SetProperty this file does not use, and I would have to check the base class signature first. Getting it wrong would silently break the bindings behind MainViewModel's reads and writes of these flags.

The other obvious route is the toolkit's source-generated observable properties. The class already uses CommunityToolkit.Mvvm for RelayCommand. But the generator needs the class to be partial and the base type to fit what the generator expects. BaseViewModel's shape still has to be checked. I am not going to change the class declaration and the notification mechanism in a tidy-up.

So for the flags I keep the exact same mechanism and remove the vertical boilerplate. The backing fields are grouped together under each existing comment, sidebar and dashboard. Each property becomes a single-line accessor pair: get => field; set => SetProperty(ref field, value). Because SetProperty is still called directly inside each property's own setter, any caller-member name it relies on is still the property's name. Change notification therefore behaves exactly as it does now. The initial values stay the same: true for all nine expand flags, default false for _isEditMode. Every property keeps its public name and type, so MainViewModel's assignments like DashboardLayout.IsPhysicalExpanded = ws.IsPhysicalExpanded compile and behave as before. Its read of DashboardLayout.IsEditMode does too.

I keep the Japanese section comments as they are, since they still label the groups correctly. The edit-mode flag sits right after the dashboard group with its own comment, so I compact it the same way in the same stretch. I leave CategoryOrder in its current multi-line form. It carries a doc comment about whole-collection replacement not raising CategoryOrderChanged and not being saved. That property is not part of the repetition, and its explanation should stay next to it.

For persistence, a private PersistCategoryOrder method holds the single call _deviceManager.SaveCategoryOrder(CategoryOrder.ToList()). SaveLayout calls it and then sets IsEditMode = false, the same order as today. MoveCategory calls it after CategoryOrder.Move and before CategoryOrderChanged?.Invoke(), also the same order as today. The "// Persist the changes" comment stays accurate. The SaveLayout doc comment, "Saves a copy of the current order and leaves edit mode; unlike MoveCategory it does not raise CategoryOrderChanged", also stays true, because the helper does not raise the event.

I deliberately do not fold the event into the helper. Doing so would make SaveLayout start raising CategoryOrderChanged, a behaviour change callers would notice, and the documented difference says it should not happen. The class header says MoveCategory "saves it through the device manager and raises CategoryOrderChanged" and that SaveLayout "saves the current order and leaves edit mode". Both descriptions still hold, so the header needs no change.

The range helper, IsValidCategoryIndex, returns index >= 0 && index < CategoryOrder.Count. MoveCategory's guard becomes oldIndex == newIndex || !IsValidCategoryIndex(oldIndex) || !IsValidCategoryIndex(newIndex). That is logically identical to the current expression: each negated helper call expands to index < 0 || index >= CategoryOrder.Count. The equality check still comes first, so the early return, with no move, no save and no event, happens for the same inputs as before. The helper reads CategoryOrder.Count at call time, just as the inline condition did. A replaced collection is therefore measured the same way.

Checking with concrete values against the default order "remotes", "sensors", "physical", "macros", "system": MoveCategory(0, 9) today fails on newIndex >= CategoryOrder.Count, because 9 >= 5. It returns without touching the collection, without calling SaveCategoryOrder and without raising the event. With the new guard, IsValidCategoryIndex(9) is false, so the negation is true and the method returns at the same point with the same lack of side effects. The existing test calls exactly this and keeps its result. MoveCategory(0, 2) passes both today: the indices differ, and 0 and 2 are both in [0, 5). Under the new guard both helper calls return true, so it passes too. The move gives sensors, physical, remotes, macros, system, as the doc comment states. PersistCategoryOrder then saves that list, and the event fires once.

Edge cases worth a thought: MoveCategory(-1, 0) is rejected by both forms, because -1 fails index >= 0. MoveCategory(4, 4) is rejected by the equality check before any range check, in both forms. MoveCategory(5, 0) on five entries is rejected because 5 is not < 5, as the existing comment says. An empty CategoryOrder, which could only come from replacing the collection, rejects every index, since no index is both >= 0 and < 0. That also matches the current behaviour.

Nothing outside the class needs to change. The helpers are private. Public names, property types, the three commands and the event are untouched. The constructor and the commands' lambdas are untouched.

A test should pin down the parts most likely to regress in a change like this. Out-of-range and equal indices must leave the order unchanged, make no SaveCategoryOrder call and raise no event. A valid move must save the reordered list exactly once and raise CategoryOrderChanged exactly once. SaveLayout must save once, clear IsEditMode and not raise the event. A quick check that setting one of the compacted flags raises PropertyChanged with that property's own name would also confirm the single-line setters still notify correctly.

@@ -27,76 +27,31 @@
 
     // サイドバーの展開状態
     private bool _isSensorExpanded = true;
-    public bool IsSensorExpanded
-    {
-        get => _isSensorExpanded;
-        set => SetProperty(ref _isSensorExpanded, value);
-    }
+    private bool _isRemoteExpanded = true;
+    private bool _isPhysicalExpanded = true;
+    private bool _isMacroExpanded = true;
 
-    private bool _isRemoteExpanded = true;
-    public bool IsRemoteExpanded
-    {
-        get => _isRemoteExpanded;
-        set => SetProperty(ref _isRemoteExpanded, value);
-    }
-
-    private bool _isPhysicalExpanded = true;
-    public bool IsPhysicalExpanded
-    {
-        get => _isPhysicalExpanded;
-        set => SetProperty(ref _isPhysicalExpanded, value);
-    }
-
-    private bool _isMacroExpanded = true;
-    public bool IsMacroExpanded
-    {
-        get => _isMacroExpanded;
-        set => SetProperty(ref _isMacroExpanded, value);
-    }
+    public bool IsSensorExpanded { get => _isSensorExpanded; set => SetProperty(ref _isSensorExpanded, value); }
+    public bool IsRemoteExpanded { get => _isRemoteExpanded; set => SetProperty(ref _isRemoteExpanded, value); }
+    public bool IsPhysicalExpanded { get => _isPhysicalExpanded; set => SetProperty(ref _isPhysicalExpanded, value); }
+    public bool IsMacroExpanded { get => _isMacroExpanded; set => SetProperty(ref _isMacroExpanded, value); }
 
     // ダッシュボードの展開状態
     private bool _isDashRemoteExpanded = true;
-    public bool IsDashRemoteExpanded
-    {
-        get => _isDashRemoteExpanded;
-        set => SetProperty(ref _isDashRemoteExpanded, value);
-    }
+    private bool _isDashSensorExpanded = true;
+    private bool _isDashPhysicalExpanded = true;
+    private bool _isDashMacroExpanded = true;
+    private bool _isDashSystemExpanded = true;
 
-    private bool _isDashSensorExpanded = true;
-    public bool IsDashSensorExpanded
-    {
-        get => _isDashSensorExpanded;
-        set => SetProperty(ref _isDashSensorExpanded, value);
-    }
-
-    private bool _isDashPhysicalExpanded = true;
-    public bool IsDashPhysicalExpanded
-    {
-        get => _isDashPhysicalExpanded;
-        set => SetProperty(ref _isDashPhysicalExpanded, value);
-    }
-
-    private bool _isDashMacroExpanded = true;
-    public bool IsDashMacroExpanded
-    {
-        get => _isDashMacroExpanded;
-        set => SetProperty(ref _isDashMacroExpanded, value);
-    }
-
-    private bool _isDashSystemExpanded = true;
-    public bool IsDashSystemExpanded
-    {
-        get => _isDashSystemExpanded;
-        set => SetProperty(ref _isDashSystemExpanded, value);
-    }
+    public bool IsDashRemoteExpanded { get => _isDashRemoteExpanded; set => SetProperty(ref _isDashRemoteExpanded, value); }
+    public bool IsDashSensorExpanded { get => _isDashSensorExpanded; set => SetProperty(ref _isDashSensorExpanded, value); }
+    public bool IsDashPhysicalExpanded { get => _isDashPhysicalExpanded; set => SetProperty(ref _isDashPhysicalExpanded, value); }
+    public bool IsDashMacroExpanded { get => _isDashMacroExpanded; set => SetProperty(ref _isDashMacroExpanded, value); }
+    public bool IsDashSystemExpanded { get => _isDashSystemExpanded; set => SetProperty(ref _isDashSystemExpanded, value); }
 
     // 編集モードフラグ
     private bool _isEditMode;
-    public bool IsEditMode
-    {
-        get => _isEditMode;
-        set => SetProperty(ref _isEditMode, value);
-    }
+    public bool IsEditMode { get => _isEditMode; set => SetProperty(ref _isEditMode, value); }
 
     // カテゴリ表示順序（オブジェクト動的ソート用）
     private ObservableCollection<string> _categoryOrder = new() { "remotes", "sensors", "physical", "macros", "system" };
@@ -145,8 +100,25 @@
     /// </summary>
     public void SaveLayout()
     {
+        PersistCategoryOrder();
+        IsEditMode = false;
+    }
+
+    /// <summary>
+    /// Saves a copy of the current category order through the device manager. Shared by SaveLayout
+    /// and MoveCategory so both store the order the same way; it does not raise CategoryOrderChanged.
+    /// </summary>
+    private void PersistCategoryOrder()
+    {
         _deviceManager.SaveCategoryOrder(CategoryOrder.ToList());
-        IsEditMode = false;
+    }
+
+    /// <summary>
+    /// True when the index points at an entry of the current category order.
+    /// </summary>
+    private bool IsValidCategoryIndex(int index)
+    {
+        return index >= 0 && index < CategoryOrder.Count;
     }
 
     /// <summary>
@@ -158,7 +130,7 @@
     {
         // Equal or out-of-range indices return without moving, saving or raising the event; with
         // five entries an index of 5 is rejected.
-        if (oldIndex == newIndex || oldIndex < 0 || newIndex < 0 || oldIndex >= CategoryOrder.Count || newIndex >= CategoryOrder.Count)
+        if (oldIndex == newIndex || !IsValidCategoryIndex(oldIndex) || !IsValidCategoryIndex(newIndex))
         {
             return;
         }
@@ -167,7 +139,7 @@
         CategoryOrder.Move(oldIndex, newIndex);
 
         // Persist the changes
-        _deviceManager.SaveCategoryOrder(CategoryOrder.ToList());
+        PersistCategoryOrder();
 
         // 変更イベントを発火し、開いているウィンドウ側の表示を更新させる
         CategoryOrderChanged?.Invoke();
